The loading tests read the document from a temporary file, from raw text and over HTTP only for the plain, non-strict load. The strict-against-lenient check, the operation filter check and the header filter check all pass raw text. A fault that lost the strict flag or the filters for a file path or a URL would go unnoticed, although people mostly load documents that way.

Make those three checks cover all three kinds of source, with every existing assertion kept. A failure should still show which source it came from.

The opening comment of this test class promises three sources: a temporary file, the raw text and a one-shot local HTTP server. In practice only LoadsFromFileTextAndUrl goes through all three, and it always passes false for the strict flag. The strict test hands over the string broken, and both filter tests hand over the constant Spec. Strictness and filtering are therefore exercised for raw text alone.

That matters because LoadFromSource takes one string and has to work out whether it is a path, a URL or a document. Somewhere behind that decision there are probably separate ways of reading the content, and an option can get lost on one of them. If the file route ignored the OperationFilters it was given, every check here would still pass. I have no sign that this happens; the tests simply could not tell.

The obstacle is that the machinery for producing a file and a URL sits inside the body of LoadsFromFileTextAndUrl, tied both to Spec and to AssertModel. No other test can borrow it. Copying the temporary file and the listener into three more tests would work, but it would repeat the fiddliest lines of the class, so I want that body to become a helper that any test can use.

The helper, ForEachSource, takes the document text and a check of type Action<string>. It calls the check with the file path, then with the text itself, then with the server address. The order and the cleanup stay as they are: the path is still deleted in the finally block, and serving.Wait() still follows the URL load. LoadsFromFileTextAndUrl shrinks to one expression that loads each source with false and passes the model to AssertModel, so it checks what it checks today.

The text has to be a parameter and cannot stay fixed to Spec, because the strict test needs its altered document. Both File.WriteAllText and the bytes sent by the server must use that parameter. If the server kept encoding Spec, the strict check over HTTP would receive a healthy document and Assert.Throws would fail for a misleading reason.

I considered an xUnit theory with one row per source. It would give each source its own line in the results, which is attractive, but a row is plain data, while a file and a listener need setting up before the load and tearing down after it. I would end up with a row naming the kind of source and a switch that builds it, which is more machinery than the callback. The callback also keeps setup and cleanup around the check in one place.

What the callback gives up is the source in the test name. I accept that because the helper calls the check on three separate lines, so the stack trace of a failed assertion points at check(file), check(text) or the call with the address. A loop over a list of sources would lose this, which is a good reason to keep the three calls written out, and the summary on the helper says so.

The server sets a constraint worth stating. The serving task calls GetContext once, answers and ends. A check that loaded its source twice would find nobody to answer the second request, and one that never loaded it would leave serving.Wait() waiting. So the rule is that a check loads its source exactly once. The strict test loads twice, once with true and once with false, and I split it into two passes over ForEachSource instead of teaching the server to count requests.

Take the strict case by value. Today broken contains "Tag: { type: object, colour: red," and is passed directly, so the only strict load that sees the unknown key is the one from raw text. With the helper, the same content is also written to a file and served over HTTP, and each strict load must throw InvalidOperationException with "parsing failed" in its message. The second pass then expects each lenient load to yield a model with the Tag schema.

Take the header filter next. With the predicate h.HeaderName != "X-Trace", the present check loads Spec once and expects the names id, verbose and X-Tenant. Under the new lines the same three names in the same order must come out of all three loads. If the URL route dropped its filters, X-Trace would reappear between verbose and X-Tenant and the third call would fail, where today nothing would. The operation filter gains the same way: Owner and Contact must be absent from the schema keys whichever source is used.

Each filter test builds its OperationFilters once and uses it for all three loads. I expect that to be fine, since the object appears to hold only predicates, and reuse is a reasonable thing for a caller to do. What I still have to check by running the tests is that the file and HTTP routes wrap a parse error in the same message as the text route; if they do not, that is a finding about the loader and not a reason to soften the assertion.

All the existing assertions move into the callbacks with their expected values intact, and no test changes its name. The opening comment needs rewording, because it currently ties the three sources to the structural checks only. The missing file test it also mentions stays a single-source case, as a path that does not exist has no counterpart in raw text.

@@ -1,9 +1,9 @@
 /*
  * Loads one YAML document through OpenApiLoader from three sources: a temporary file, the raw text
- * and a one-shot local HTTP server. It runs the same structural checks in AssertModel on each
- * resulting ApiModel. The remaining tests cover strict against lenient parsing, a missing file,
- * and the operation and header filters passed through OperationFilters. Schemas are always looked
- * up by their full reference key through the Schema helper.
+ * and a one-shot local HTTP server. ForEachSource supplies the sources. The structural checks in
+ * AssertModel, strict against lenient parsing, and the operation and header filters passed through
+ * OperationFilters all run on each of them. One more test covers a missing file. Schemas are
+ * always looked up by their full reference key through the Schema helper.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -139,23 +139,32 @@
     }
 
     [Fact]
-    public void LoadsFromFileTextAndUrl()
+    public void LoadsFromFileTextAndUrl() =>
+        ForEachSource(Spec, source => AssertModel(OpenApiLoader.LoadFromSource(source, false)));
+
+    /// <summary>
+    /// Hands the document to the check three times: as the path of a temporary file, as the text
+    /// itself and as the URL of a local HTTP server. The server answers a single request, so the
+    /// check must load its source exactly once. The three calls are written out separately so that
+    /// the stack trace of a failed assertion tells which source it came from.
+    /// </summary>
+    private static void ForEachSource(string text, Action<string> check)
     {
         // A GUID file name keeps concurrent runs from sharing a file, and the finally block
         // removes the file even when an assertion fails.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".yaml");
-        File.WriteAllText(file, Spec);
+        File.WriteAllText(file, text);
         try
         {
-            AssertModel(OpenApiLoader.LoadFromSource(file, false));
+            check(file);
         }
         finally
         {
             File.Delete(file);
         }
 
-        // The same call takes the YAML text itself instead of a path or URL.
-        AssertModel(OpenApiLoader.LoadFromSource(Spec, false));
+        // The loader takes the YAML text itself instead of a path or URL.
+        check(text);
 
         // Binding port 0 makes the OS pick a free port. The probe is stopped straight away so that
         // HttpListener can claim that port.
@@ -171,11 +180,11 @@
         var serving = Task.Run(() =>
         {
             var context = server.GetContext();
-            var bytes = Encoding.UTF8.GetBytes(Spec);
+            var bytes = Encoding.UTF8.GetBytes(text);
             context.Response.OutputStream.Write(bytes);
             context.Response.Close();
         });
-        AssertModel(OpenApiLoader.LoadFromSource($"http://127.0.0.1:{port}/openapi.yaml", false));
+        check($"http://127.0.0.1:{port}/openapi.yaml");
         // Waiting rethrows any failure from the serving task and makes sure it has finished before
         // the listener is disposed.
         serving.Wait();
@@ -188,10 +197,15 @@
         var broken = Spec.Replace("Tag: { type: object,", "Tag: { type: object, colour: red,");
 
         // With strict set to true, the parse error becomes an InvalidOperationException. With
-        // false, the same text still yields a model that contains Tag.
-        var error = Assert.Throws<InvalidOperationException>(() => OpenApiLoader.LoadFromSource(broken, true));
-        Assert.Contains("parsing failed", error.Message);
-        Assert.NotNull(Schema(OpenApiLoader.LoadFromSource(broken, false), "Tag"));
+        // false, the same text still yields a model that contains Tag. The two loads take separate
+        // passes because a check may load its source only once.
+        ForEachSource(broken, source =>
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => OpenApiLoader.LoadFromSource(source, true));
+            Assert.Contains("parsing failed", error.Message);
+        });
+        ForEachSource(broken, source =>
+            Assert.NotNull(Schema(OpenApiLoader.LoadFromSource(source, false), "Tag")));
     }
 
     [Fact]
@@ -208,17 +222,20 @@
         var filters = new OperationFilters();
         filters.SetOperationFilter(o => o.OperationId == "getPet");
 
-        // This overload takes OperationFilters in place of the strict flag.
-        var model = OpenApiLoader.LoadFromSource(Spec, filters);
-
-        Assert.Equal("getPet", Assert.Single(model.Operations).OperationId);
-        var keys = model.Schemas.Select(s => s.Key).ToList();
-        // Tag and Label are reached through Pet's properties from getPet, so they stay. Owner and
-        // Contact are reachable only from the dropped POST /owners, so they go.
-        Assert.Contains("#/components/schemas/Tag", keys);
-        Assert.Contains("#/components/schemas/Label", keys);
-        Assert.DoesNotContain("#/components/schemas/Owner", keys);
-        Assert.DoesNotContain("#/components/schemas/Contact", keys);
+        ForEachSource(Spec, source =>
+        {
+            // This overload takes OperationFilters in place of the strict flag.
+            var model = OpenApiLoader.LoadFromSource(source, filters);
+
+            Assert.Equal("getPet", Assert.Single(model.Operations).OperationId);
+            var keys = model.Schemas.Select(s => s.Key).ToList();
+            // Tag and Label are reached through Pet's properties from getPet, so they stay. Owner
+            // and Contact are reachable only from the dropped POST /owners, so they go.
+            Assert.Contains("#/components/schemas/Tag", keys);
+            Assert.Contains("#/components/schemas/Label", keys);
+            Assert.DoesNotContain("#/components/schemas/Owner", keys);
+            Assert.DoesNotContain("#/components/schemas/Contact", keys);
+        });
     }
 
     [Fact]
@@ -228,10 +245,14 @@
         // The header filter keeps each header for which the predicate returns true.
         filters.SetHeaderFilter(h => h.HeaderName != "X-Trace");
 
-        var model = OpenApiLoader.LoadFromSource(Spec, filters);
-
-        var getPet = model.Operations.Single(o => o.OperationId == "getPet");
-        // Only X-Trace is removed; path, query and the other header stay in their original order.
-        Assert.Equal(new[] { "id", "verbose", "X-Tenant" }, getPet.Parameters.Select(p => p.Name));
+        ForEachSource(Spec, source =>
+        {
+            var model = OpenApiLoader.LoadFromSource(source, filters);
+
+            var getPet = model.Operations.Single(o => o.OperationId == "getPet");
+            // Only X-Trace is removed; path, query and the other header stay in their original
+            // order.
+            Assert.Equal(new[] { "id", "verbose", "X-Tenant" }, getPet.Parameters.Select(p => p.Name));
+        });
     }
 }
